The printhead heating wait dialog gives up the first time a temperature or heater-state read fails, although the wait can last eight minutes and the printer may still be heating normally. A brief communication hiccup should not end it. Keep waiting through isolated failures, and fail only when the same kind of read fails three times in a row. Meanwhile, grey out the temperature or status text whose latest read failed. When the dialog does fail, show one error message, not one per read, and never let a late failed read replace a cancelled or timed-out result.

The dialog waits for a printhead to finish heating, and TIMEOUT_PRINTHEADHEATING lets that wait run to 480000 ms. During it, a temperature read and a heater-state read come back over and over. Both completion handlers treat anything other than a successful job the same way: they set _result to Failed and show an error. So one bad reply among a long series decides the whole process, however many good replies came before it.

That is out of proportion to what a failed read means. It says that one question to the printer went unanswered, not that heating has stopped or gone wrong. The temperature read is the clearer case, because its value only feeds currentTempLabel. Whether heating is finished is decided from the heater state, yet a missed temperature is enough today to end the wait with a failure while the printer is probably still warming up.

The need is to tell a passing fault from a lasting one, and the simplest signal for that is repetition. I count failures in a row, reset the count on a good reply, and fail the process when the count reaches three. A lost connection still surfaces, since every later read fails as well. A single dropped reply costs nothing but one skipped reading.

I keep a separate count for each kind of read. With one shared count, a temperature read that always fails would be hidden by a heater read that always succeeds, because each success would clear the other's failures. A shared count would also reach the limit faster when both reads fail in the same poll, so that two bad polls could end the process. Separate counts make the rule easy to state: three failures of the same read in a row.

An obvious alternative is to resend the failed job at once from inside its handler. I prefer not to. The heater handler already clears the pending job and restarts _jobWatch so that the next poll waits another interval, and that gap gives a busy or reconnecting printer time to recover. Letting the ordinary poll do the retry needs no new job handling and puts no extra traffic on a link that is already struggling.

Another alternative is to ignore temperature failures altogether, since they do not decide success. That would leave the operator with a dialog that never shows a fresh temperature and never says why. The present code clearly means a lasting temperature fault to be reported, so I keep that intent and only ask for more evidence before acting on it.

The limit sits beside the timeout as a public constant. Both answer the same question, namely how much patience the dialog has, and the class already exposes the other one that way. As far as I know, the caller creates the form and passes Initialize an owner form and a printer, and that call needs no change. It probably treats a failed result just as before; it only receives one later and less often.

Take a temperature sequence of 79, a failure, a failure, then 81. Under the present lines the first failure sets _result to Failed, shows the CIJ_PRINTHEADHEAT_ERROR_GETTEMP message, and the wait is over. Under the new lines _tempReadFailures goes to 1 and then 2, both below 3, so nothing is reported and the label keeps 79.0. The reading of 81 sets the count back to 0 and the label shows 81.0. If the fourth reply were also a failure, the count would reach 3 and the same message would appear.

Silence during those skipped reads would be misleading, because the label would show an old value as though it were current. I could blank the temperature, but the last known value is still useful to somebody watching it climb. Greying the text keeps the value and marks it as old. The same treatment suits resultLabel while the heater state is out of date. It also avoids inventing a new translated string, which would have to exist in resources outside this class.

The normal colours are captured when the dialog is shown, not assumed, so whatever the form's design gives those labels is what comes back after a good read. Once _okToClose is set, resultLabel carries a final outcome and no longer a polled state, so it returns to its normal colour even if the last heater read failed. The temperature stays grey in that case, because the number is still an old one.

A lost connection raises a second question. Both reads belong to one poll, so both counts can reach three almost together, and each would then put up its own message box. I have the shared failure method act only while _result is still Unknown. The first exhausted read records the failure and shows its message, and the other finds the outcome settled and stays quiet. The result is assigned before the box opens, since a modal box lets further events through while it is on screen.

The same condition covers replies that arrive after the outcome is known. Today a read still outstanding when the user cancels can fail afterwards and turn Canceled into Failed, with an error box on top; a timeout can be overwritten likewise. With the condition in place, a late failed read leaves either result alone. This concerns failed reads only. How UpdateStatus weighs a successful heater reply is a separate matter, and I leave it as it is.

Some cases need no special handling. If the very first temperature read fails, the sentinel still gives an empty temperature, now in grey. An exception while parsing a reply lands in the same catch block as an unsuccessful job, so it counts as a failed read too. Reads that alternate between failing and succeeding never reach the limit, but they cannot stretch the wait without end: UpdateStatus still runs after every reply, and a printer last seen heating still times out at 480000 ms.

A test should drive the two completion handlers with prepared jobs. Two failures followed by a success should leave GetResult at Unknown with no message and the colour restored; three in a row should give Failed with exactly one message. Two temperature failures plus two heater failures should not fail the process, which pins down the separate counts. A last case should cancel first and then deliver enough failures to pass the limit, and expect Canceled to stand.

@@ -28,6 +28,12 @@
     /// the tick scales the progress bar to it.
     /// </summary>
     public const int TIMEOUT_PRINTHEADHEATING = 8 * 60 * 1000; //  minutes * 60 seconds/minute * 1000 milliseconds/second
+    /// <summary>
+    /// Number of failed reads in a row that fails the whole process. Temperature reads and
+    /// heater-state reads are counted separately. Below this number the failure is skipped and the
+    /// next poll tries again.
+    /// </summary>
+    public const int MAX_CONSECUTIVE_READ_FAILURES = 3;
     private static PropertyList _printerInfo = null;
 
     public static void SetPrinterInfo(PropertyList printerInfo)
@@ -67,6 +73,18 @@
     /// </summary>
     private float _temperature = float.MinValue;
     private PrinterSetting_CIJInkOperation.PrintheadHeaterEnum _detectedHeaterState = PrinterSetting_CIJInkOperation.PrintheadHeaterEnum.Unknown;
+    /// <summary>
+    /// Failures in a row for each kind of read. A successful read sets its own counter back to
+    /// zero, so a value above zero also means that the stored reading is out of date.
+    /// </summary>
+    private int _tempReadFailures = 0;
+    private int _heaterStateReadFailures = 0;
+    /// <summary>
+    /// Normal text colors of the two labels, captured in Shown. They are restored when a label no
+    /// longer shows an out-of-date reading.
+    /// </summary>
+    private Color _currentTempLabelColor = Color.Empty;
+    private Color _resultLabelColor = Color.Empty;
     #endregion
     #region Create and Dispose
 
@@ -104,6 +122,10 @@
       cancelButton.Text = ThisUtils.GetResourceString("BUTTONTEXT_CANCEL");
 
       currentTempLabel.Text = ThisUtils.GetResourceString("CIJ_INKOPERATION_STATUS_PRINTHEADTEMP", string.Empty);
+
+      // Remembered before the first poll, because UpdateStatus may gray the labels out later.
+      _currentTempLabelColor = currentTempLabel.ForeColor;
+      _resultLabelColor = resultLabel.ForeColor;
 
       if (_printer == null)
       {
@@ -217,20 +239,22 @@
             PropertyList templist = TcpProtocolBase.ParseParamsString(job.Output as string);
             int readingTemp = templist.GetIntProperty("PrintheadTemp", int.MinValue);
             _temperature = ConvertTemperature(readingTemp);
+            _tempReadFailures = 0;
           }
           else
           {
-            // An unsuccessful job is turned into an exception so the catch below records the
-            // failure and shows a single error message.
+            // An unsuccessful job is turned into an exception so the catch below counts it in the
+            // same way as a reply that cannot be parsed.
             throw new Exception(job.CommandResultUIMessage);
           }
         }
         catch (Exception ex)
         {
-          // A failed temperature read fails the whole process. UpdateStatus then stops polling and
-          // leaves the dialog open for the user to close.
-          _result = ProcessCompleteTypeEnum.Failed;
-          GeneralUtility.ShowError(this, ThisUtils.GetResourceString("CIJ_PRINTHEADHEAT_ERROR_GETTEMP", ex.Message));
+          // The last known temperature is kept; UpdateStatus grays it out. Only repeated failures
+          // fail the whole process. UpdateStatus then stops polling and leaves the dialog open for
+          // the user to close.
+          _tempReadFailures++;
+          HandleReadFailure(_tempReadFailures, ThisUtils.GetResourceString("CIJ_PRINTHEADHEAT_ERROR_GETTEMP", ex.Message));
         }
         _getPrintheadTempJob = null;
         UpdateStatus();
@@ -238,8 +262,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself, then stores the reported heater state on success or marks the process
-    /// failed. It clears the pending job and restarts _jobWatch so the next poll waits another
+    /// Unsubscribes itself, then stores the reported heater state on success or counts the failed
+    /// read, which fails the process only when it keeps repeating. It clears the pending job and
+    /// restarts _jobWatch so the next poll, which is also the retry after a failure, waits another
     /// interval.
     /// </summary>
     private void _checkPrintheadHeaterStateJob_JobCompletedEvent(object sender, EventArgs e)
@@ -255,11 +280,13 @@
         if (job.CompleteType == ProcessCompleteTypeEnum.Successful)
         {
           _detectedHeaterState = (PrinterSetting_CIJInkOperation.PrintheadHeaterEnum)job.Output;
+          _heaterStateReadFailures = 0;
         }
         else
         {
-          _result = ProcessCompleteTypeEnum.Failed;
-          GeneralUtility.ShowError(this, ThisUtils.GetResourceString("CIJ_INKOPERATION_ERRORMSG", job.CommandResultUIMessage));
+          // The last known heater state stays in force, so the timeout still applies to it.
+          _heaterStateReadFailures++;
+          HandleReadFailure(_heaterStateReadFailures, ThisUtils.GetResourceString("CIJ_INKOPERATION_ERRORMSG", job.CommandResultUIMessage));
         }
         _checkHeaterStateJob = null;
         _jobWatch.Restart();
@@ -272,6 +299,48 @@
     private void CancelPrintheadHeatingProcess()
     {
       Host.PrinterConnectionPanelInstance.ExecuteSimplePrinterJob(this, _printer, ThisUtils.GetResourceString("PRINTERJOB_TITLE_CANCELPRINTHEADHEATING"), ThisUtils.GetResourceString("PRINTERJOB_DESC_CANCELPRINTHEADHEATING"), PrinterJobTypeEnum.CancelPrintheadHeating);
+    }
+
+    /// <summary>
+    /// Decides what a failed read means for the process. Up to the limit it is ignored, and the
+    /// next poll reads again. At the limit the process is marked failed and the error is shown.
+    /// The caller runs UpdateStatus afterwards.
+    /// </summary>
+    /// <param name="failuresInARow">Failures in a row for this kind of read, including this one.</param>
+    /// <param name="errorMessage">Message for the user if the process fails because of this read.</param>
+    private void HandleReadFailure(int failuresInARow, string errorMessage)
+    {
+      if (failuresInARow < MAX_CONSECUTIVE_READ_FAILURES)
+      {
+        return;
+      }
+
+      // The outcome may already be settled: the user canceled, the wait timed out, or the other
+      // read of the same poll reached the limit first. A late failure must not replace that
+      // outcome or show a second message.
+      if (_result != ProcessCompleteTypeEnum.Unknown)
+      {
+        return;
+      }
+
+      // Set before the message is shown, because other completion events can arrive while the
+      // message box is open.
+      _result = ProcessCompleteTypeEnum.Failed;
+      GeneralUtility.ShowError(this, errorMessage);
+    }
+
+    /// <summary>
+    /// Grays out the label of each reading whose latest read failed, so that an old value is not
+    /// taken for a current one. A final result is never grayed out, since it no longer depends on
+    /// the next heater-state read.
+    /// </summary>
+    private void UpdateReadingColors()
+    {
+      bool isTempOutdated = _tempReadFailures > 0;
+      currentTempLabel.ForeColor = isTempOutdated ? SystemColors.GrayText : _currentTempLabelColor;
+
+      bool isHeaterStateOutdated = !_okToClose && _heaterStateReadFailures > 0;
+      resultLabel.ForeColor = isHeaterStateOutdated ? SystemColors.GrayText : _resultLabelColor;
     }
 
     /// <summary>
@@ -316,6 +385,7 @@
       // For example, 79 is shown as "79.0", and the sentinel gives an empty string.
       String temp = _temperature > float.MinValue ? _temperature.ToString("#.0") : String.Empty;
       currentTempLabel.Text = ThisUtils.GetResourceString("CIJ_INKOPERATION_STATUS_PRINTHEADTEMP", temp);
+      UpdateReadingColors();
 
       if (_okToClose)
       {
